MainScene builds the whole main screen in one very long method. The background, decorations, level bar, illustration views, level and chapter buttons, top buttons, gift panel and fade all share one set of locals, so it is hard to see which part fills which holder, or what order the objects are created in. Please restructure it so that each part of the screen can be read and changed on its own, with the overall build order readable in one place. The scene it produces must stay the same: same objects, positions, drawing order, handlers and values passed to MainSceneManager.

MainScene does everything for this screen in a single body. It creates the background images, then the decoration rows, then SelectStagePanel with the level bar, the illustration views and the buttons, then the top buttons, the tutorial finger, the gift panel and the fade image. Nothing is wrong with the result. The trouble is that locals such as imgs, anim, bar, panel, deerDeco and wolfDeco stay in scope for the whole method, so a reader has to follow all of them at once.

The three holders make this worse because they are filled in scattered places. The AnimationObject receives its leaves and flags near the top and selectStagePanel just after them. Much further down it receives noAdBtn and tutorialFingerObj, and fadeInOutImg comes only at the very end. To check that anim is complete before it is stored as sceneChangeAnimation, one has to scan the entire method.

The order of creation also matters, and at present it is implicit. The existing comment on the fade image says that it is created after the other canvas children so that it draws above them. That rule applies to the whole method, yet the only way to learn the sequence is to pick out every Build call that takes c as its parent. I want the sequence to be readable at a glance in MainScene.

So I keep MainScene as the entry point and turn each part into a private static method in the same partial class: MainBackground, MainDecorations, MainLevelBar, MainIllustrations, MainLevelButtons, MainChapterButtons, MainTopButtons and MainGiftPanel. MainScene then consists of calls to them in build order, plus the few objects that tie the parts together. The Main prefix is there because Scenes is partial, and other scene builders probably add helpers to the same class. A plain name like Background would be a likely clash.

I consider local functions inside MainScene, since they could capture all the locals and would need no parameters. That would leave the method just as long, and it would hide exactly what I want to show, namely which part reads or fills which holder. I also consider one private class that carries all the shared state, but every part would then have access to everything again. Explicit parameters and return values are better here, because no part needs more than four arguments.

How the holders travel between the methods needs care. ChangedImgSet is handed to m right after the first three images are assigned, while backBtn and the other images are assigned later. That only works if it is a reference type, so it is safe to pass imgs to MainLevelBar and MainTopButtons and let them fill it. The same holds for LevelBarSetting, because Build.Set takes bar as an ordinary argument and writes fields on it, which would be lost on a copied value.

AnimationObject gives no such evidence. Its fields are assigned directly on the local, and it is handed over only after the last assignment, so the present code would work even if it were a struct. It is probably a class, but I do not want the restructuring to depend on that. MainDecorations therefore creates it and returns it, and every later field is assigned in MainScene itself. MainTopButtons returns the RectTransform of the remove-ads button instead of taking anim as a parameter, and MainScene stores that value in anim.noAdBtn.

Take noAdBtn as a concrete case. Today anim.noAdBtn is assigned noAds.image.rectTransform in the same body that later stores anim. With the new structure MainTopButtons returns that same noAds.image.rectTransform, and MainScene assigns it to anim.noAdBtn before calling Build.Set with sceneChangeAnimation. The stored value is the same object in both cases. Had I passed anim into the method as a plain parameter, a struct would have arrived at MainSceneManager with noAdBtn still null, and nothing would have reported it.

The canvas order is the second case to trace. Today the children begin with the MainSceneManager object, BgForest, Line, LineShadow, DeerDeco, WolfDeco and SelectStagePanel. The back, book and remove-ads buttons follow, then GetNewIllustPanel, then Fade. With the new structure MainBackground runs first, MainScene creates the two decoration rows and the panel itself, and MainTopButtons, MainGiftPanel and the fade come after them in that order. The sequence is identical, so Fade is still last and still draws on top.

The decoration rows stay in MainScene for a reason. MainDecorations needs them as parents for the leaves and flags, and MainIllustrations needs them for upDecoImg in each character's look. Creating them in the caller avoids out parameters and keeps the row objects ahead of their children, as they are now. SelectStagePanel stays there too, because the level bar, the illustration views, the level and chapter buttons and the finger are all parented to it.

Inside the panel the order is preserved as well. The level bar comes first, then the illustration views with their buttons, then the normal levels, then the chapters. The tutorial finger is created from MainScene after the top buttons, exactly where it is now, so it remains the last child of the panel. It keeps its position of -350, -250 and its hidden state.

One thing does move slightly. At present normalClearNum, normal10x10NewPuzzleEft and normal15x15NewPuzzleEft are set on m only after the chapter buttons exist. It makes more sense for MainLevelButtons to set all three itself, so they are now set before the chapter loop runs. They are different fields from bigmapClearNum and the values are the same arrays and transforms, so the final state of m does not change. This assumes that Build.Set only writes a field, which its use here suggests but which is worth confirming.

For callers nothing should be noticeable. The program hands Scenes.Persistent to Engine.Build as a method, and MainScene is probably registered in the same way through Scenes.Register. It therefore has to stay public, static, void and without parameters, and it does. The new methods are private, so they should not be picked up as scenes, although it is worth checking that the registration does not enumerate every static method. The summary of MainScene also needs new wording, because the holders are now returned by the parts and completed afterwards.

A test for this should build the scene and pin down its structure instead of the individual methods. I would assert the names of the canvas children in order, with Fade last and inactive, and TutorialFinger as the last child of SelectStagePanel. I would also assert that sceneChangeAnimation has all its fields set, especially noAdBtn and the leaves and flags, since those now cross a method boundary. Finally, backBtnRect and getNewIllustPanel in the level bar holder should refer to the objects that are actually in the scene. The same assertions should hold for the present code, which makes them a fair check that the restructuring changes nothing.

@@ -18,24 +18,62 @@
         static readonly string[] mainLevels = { "Easy", "Normal", "Hard" };
 
         /// <summary>
-        /// Builds the main scene, filling the ChangedImgSet, AnimationObject and LevelBarSetting
-        /// holders as their objects are made. The level bar and animation holders are handed to
-        /// MainSceneManager only at the end, after all their fields are set.
+        /// Builds the main scene part by part. The order of the parts is the drawing order. The
+        /// ChangedImgSet, AnimationObject and LevelBarSetting holders are returned by the parts
+        /// that start them and completed afterwards. The level bar and animation holders are
+        /// handed to MainSceneManager only at the end, after all their fields are set.
         /// </summary>
         public static void MainScene() {
             GameObject canvas = Build.Basics();
             Transform c = canvas.transform;
             MainSceneManager m = Build.UI("MainSceneManager", c).AddComponent<MainSceneManager>();
 
+            MainSceneManager.ChangedImgSet imgs = MainBackground(c, m);
+            // The decoration rows are made here because the illustrations part needs them too.
+            GameObject deerDeco = Build.UI("DeerDeco", c, 0, 800, 1080, 300);
+            GameObject wolfDeco = Build.UI("WolfDeco", c, 0, 800, 1080, 300);
+            MainSceneManager.AnimationObject anim = MainDecorations(deerDeco, wolfDeco);
+
+            // The panel the exit animation slides down: level bar, views, level and chapter buttons.
+            RectTransform panel = (RectTransform)Build.UI("SelectStagePanel", c, 0, -200, 1080, 1300).transform;
+            anim.selectStagePanel = panel;
+            MainSceneManager.LevelBarSetting bar = MainLevelBar(panel, imgs);
+            Build.Set(m, "characterChangedObjectSet", MainIllustrations(panel, bar, deerDeco, wolfDeco));
+            MainLevelButtons(panel, m);
+            MainChapterButtons(panel, m);
+
+            anim.noAdBtn = MainTopButtons(c, m, imgs, bar);
+            // The finger starts hidden, 50 below the first level button and at its x of -350.
+            anim.tutorialFingerObj = Build.Hidden(Build.Img("TutorialFinger", panel, -350, -250, 120, 160).gameObject);
+            // The gift panel goes into bar before bar itself is handed to m on the next line.
+            Build.Set(bar, "getNewIllustPanel", MainGiftPanel(c));
+            Build.Set(m, "levelBarSetting", bar);
+
+            // The fade image is created after the other canvas children, so it draws above them.
+            // It starts hidden.
+            anim.fadeInOutImg = Build.Hidden(Build.Img("Fade", c, 0, 0, 1080, 1920).gameObject).GetComponent<Image>();
+            Build.Set(m, "sceneChangeAnimation", anim);
+            Filler.Fill(canvas);
+        }
+
+        /// <summary>
+        /// Makes the background images and hands their holder to MainSceneManager. Later parts
+        /// add their own images to the returned holder.
+        /// </summary>
+        static MainSceneManager.ChangedImgSet MainBackground(Transform c, MainSceneManager m) {
             MainSceneManager.ChangedImgSet imgs = new MainSceneManager.ChangedImgSet();
             imgs.bgForest = Build.Img("BgForest", c, 0, 0, 1080, 1920);
             imgs.line = Build.Img("Line", c, 0, 300, 1080, 20);
             imgs.lineShadow = Build.Img("LineShadow", c, 0, 290, 1080, 20);
             Build.Set(m, "changedImgSet", imgs);
-
-            // Decorations at the top; each carries a looping DOTweenAnimation in the scene.
-            GameObject deerDeco = Build.UI("DeerDeco", c, 0, 800, 1080, 300);
-            GameObject wolfDeco = Build.UI("WolfDeco", c, 0, 800, 1080, 300);
+            return imgs;
+        }
+
+        /// <summary>
+        /// Fills the two decoration rows at the top and starts the animation holder with them.
+        /// Each decoration carries a looping DOTweenAnimation in the scene.
+        /// </summary>
+        static MainSceneManager.AnimationObject MainDecorations(GameObject deerDeco, GameObject wolfDeco) {
             MainSceneManager.AnimationObject anim = new MainSceneManager.AnimationObject();
             // The three leaves are 400 apart and the two flags 600 apart, all centred on their
             // row.
@@ -44,10 +82,13 @@
             anim.deerDecoLeaf3 = Deco("DeerLeaf3", deerDeco, 400);
             anim.wolfDecoFlag1 = Deco("WolfFlag1", wolfDeco, -300);
             anim.wolfDecoFlag2 = Deco("WolfFlag2", wolfDeco, 300);
-
-            // The panel the exit animation slides down: level bar, views, level and chapter buttons.
-            RectTransform panel = (RectTransform)Build.UI("SelectStagePanel", c, 0, -200, 1080, 1300).transform;
-            anim.selectStagePanel = panel;
+            return anim;
+        }
+
+        /// <summary>
+        /// Makes the level bar and starts its holder, which later parts complete.
+        /// </summary>
+        static MainSceneManager.LevelBarSetting MainLevelBar(RectTransform panel, MainSceneManager.ChangedImgSet imgs) {
             imgs.levelBarBg = Build.Img("LevelBarBg", panel, 100, 560, 700, 60);
             imgs.levelBar = Build.Img("LevelBar", panel, 100, 560, 700, 60);
             // The Filled type lets the bar show progress through fillAmount. It draws over the
@@ -62,8 +103,14 @@
             Build.Set(bar, "bigMapLevelBarImg", imgs.levelBar);
             Build.Set(bar, "lockButtonImgSet", Placeholders.Sprites("illustLock", 2));
             Build.Set(bar, "unLockButtonImgSet", Placeholders.Sprites("illustUnlock", 2));
-
-            // Per character: a paged view of six illustrations (one per level) and its six buttons.
+            return bar;
+        }
+
+        /// <summary>
+        /// Makes, per character, a paged view of six illustrations (one per level) and its six
+        /// buttons, and returns the two characters' looks.
+        /// </summary>
+        static MainSceneManager.ChangedObjSetting[] MainIllustrations(RectTransform panel, MainSceneManager.LevelBarSetting bar, GameObject deerDeco, GameObject wolfDeco) {
             HorizontalScrollSnap[] snaps = new HorizontalScrollSnap[2];
             MainSceneManager.ChangedObjSetting[] looks = new MainSceneManager.ChangedObjSetting[2];
             for (int ch = 0; ch < 2; ch++) {
@@ -105,9 +152,14 @@
                 };
             }
             Build.Set(bar, "myHorizontalScrollSnap", snaps);
-            Build.Set(m, "characterChangedObjectSet", looks);
-
-            // Normal levels (LoadNormalScene with the LEVEL value) and big-map chapters (LoadBigMapScene 0-3).
+            return looks;
+        }
+
+        /// <summary>
+        /// Makes the normal level buttons (LoadNormalScene with the LEVEL value) with their clear
+        /// counts and new-puzzle badges.
+        /// </summary>
+        static void MainLevelButtons(RectTransform panel, MainSceneManager m) {
             Text[] normalTexts = new Text[3];
             RectTransform[] newPuzzle = new RectTransform[3];
             for (int i = 0; i < 3; i++) {
@@ -120,6 +172,17 @@
                 // null.
                 if (i < 2) newPuzzle[i] = (RectTransform)Build.Hidden(Build.Img(mainLevels[i] + "NewPuzzle", b.transform, 120, 80, 80, 60).gameObject).transform;
             }
+            Build.Set(m, "normalClearNum", normalTexts);
+            // Index 0 and 1 follow mainLevels, so the Easy badge becomes the 10x10 one and the
+            // Normal badge the 15x15 one.
+            Build.Set(m, "normal10x10NewPuzzleEft", newPuzzle[0]);
+            Build.Set(m, "normal15x15NewPuzzleEft", newPuzzle[1]);
+        }
+
+        /// <summary>
+        /// Makes the big-map chapter buttons (LoadBigMapScene 0-3) with their clear counts.
+        /// </summary>
+        static void MainChapterButtons(RectTransform panel, MainSceneManager m) {
             Text[] bigTexts = new Text[4];
             for (int i = 0; i < 4; i++) {
                 int chapter = i;
@@ -128,14 +191,14 @@
                 Button b = Build.Btn("Chapter" + (i + 1) + "Button", panel, () => m.LoadBigMapScene(chapter), -405 + i * 270, -450, 240, 200);
                 bigTexts[i] = Build.Txt("Chapter" + (i + 1) + "Clear", b.transform);
             }
-            Build.Set(m, "normalClearNum", normalTexts);
             Build.Set(m, "bigmapClearNum", bigTexts);
-            // Index 0 and 1 follow mainLevels, so the Easy badge becomes the 10x10 one and the
-            // Normal badge the 15x15 one.
-            Build.Set(m, "normal10x10NewPuzzleEft", newPuzzle[0]);
-            Build.Set(m, "normal15x15NewPuzzleEft", newPuzzle[1]);
-
-            // Back, book and remove-ads buttons; the remove-ads one pulses with a DOTweenAnimation.
+        }
+
+        /// <summary>
+        /// Makes the back, book and remove-ads buttons. The remove-ads one pulses with a
+        /// DOTweenAnimation, and its RectTransform is returned for the animation holder.
+        /// </summary>
+        static RectTransform MainTopButtons(Transform c, MainSceneManager m, MainSceneManager.ChangedImgSet imgs, MainSceneManager.LevelBarSetting bar) {
             imgs.backBtn = Build.Btn("BackButton", c, m.LoadCharacterSelectSceneEvent, -440, 860, 120, 120).image;
             imgs.collectionBookBtn = Build.Btn("BookButton", c, m.LoadCollectionSceneEvent, 440, 860, 120, 120).image;
             // The button is made with no handler. The BuyNoAdsItem component added to it supplies
@@ -145,14 +208,15 @@
             noAds.onClick.AddListener(buy.BuyNoAdsItemBtn);
             noAds.gameObject.AddComponent<DOTweenAnimation>();
             imgs.buyNoAdBtn = noAds.image;
-            anim.noAdBtn = noAds.image.rectTransform;
             // The level bar gets the back button's RectTransform, the same object stored in imgs.
             Build.Set(bar, "backBtnRect", imgs.backBtn.rectTransform);
-
-            // The finger starts hidden, 50 below the first level button and at its x of -350.
-            anim.tutorialFingerObj = Build.Hidden(Build.Img("TutorialFinger", panel, -350, -250, 120, 160).gameObject);
-
-            // The gift panel for a newly reached level, hidden until LevelBarSetting shows it.
+            return noAds.image.rectTransform;
+        }
+
+        /// <summary>
+        /// Makes the gift panel for a newly reached level, hidden until LevelBarSetting shows it.
+        /// </summary>
+        static GetNewIllustPanel MainGiftPanel(Transform c) {
             GameObject gift = Build.Hidden(Build.Img("GetNewIllustPanel", c, 0, 0, 1080, 1920).gameObject);
             GetNewIllustPanel p = gift.AddComponent<GetNewIllustPanel>();
             p.myRect = (RectTransform)gift.transform;
@@ -164,15 +228,7 @@
             p.newObjImg = Build.Img("NewIllust", gift.transform, 0, -100, 600, 400);
             p.newObjRect = p.newObjImg.rectTransform;
             p.getNewItemParticle = Build.UI("GetNewItemParticle", gift.transform).AddComponent<ParticleSystem>().transform;
-            // The gift panel goes into bar before bar itself is handed to m on the next line.
-            Build.Set(bar, "getNewIllustPanel", p);
-            Build.Set(m, "levelBarSetting", bar);
-
-            // The fade image is created after the other canvas children, so it draws above them.
-            // It starts hidden.
-            anim.fadeInOutImg = Build.Hidden(Build.Img("Fade", c, 0, 0, 1080, 1920).gameObject).GetComponent<Image>();
-            Build.Set(m, "sceneChangeAnimation", anim);
-            Filler.Fill(canvas);
+            return p;
         }
 
         /// <summary>
